When SetPayloadData on CFVData returns false because a nested element is rejected or a read throws, the object is left half overwritten. Some settings and lists hold the new payload, others hold the old data, and a list can contain empty slots. Callers cannot tell which part to trust. A decode that fails should leave the object with the settings and lists it had before the call, including when the object is being constructed from a payload. Successful decodes, the wire layout, the return values and the "FVData" notice must stay as they are.

SetPayloadData writes straight into the live object while it is still finding out whether the payload is good. Each list's count and array are replaced as soon as the count is read, and only then are the elements decoded one by one. There is no point at which the method steps back and decides whether to keep the result. The summary says so itself: after an exception, the values assigned before the failure keep their new contents.

There are two ways to fail, and they leave different damage. An exception ends the decode at once, so everything read up to then is new and everything after it is old. A child that returns false only breaks out of its own loop, so the decode carries on, clears nothing and ends with false. In both cases the caller gets one bit of information about an object that is a mixture of two payloads.

The rejected-element case is worse than it first looks. Take a canvas list with a count of 3 whose second element is rejected. Today the array has length 3, slot 0 is good, slot 1 holds an object whose decode failed, and slot 2 is null. The cursor has not passed the third element, so the next count is read from wherever the second element left it, which is probably the middle of this list. Every later list is then built from bytes that belong to something else. With the new behaviour the decode still runs on in the same way, but none of what it builds survives.

The exception case can be followed with the bound in ReadElementCount. Suppose the object holds ConfigurationID 7 and two canvas annotations, and a payload brings ConfigurationID 12 and three canvas annotations. Its last list claims 5 elements with 4 bytes left, so the count throws and the catch sets ret to false. Today the object then reports 12 and three annotations, next to the old group expansion states. Afterwards it reports 7 and two annotations, and the caller still gets false.

The approach I choose is to remember what the decode is about to overwrite, let it run as it does now, and put the remembered values back whenever the result is false. The reads themselves are not touched, which matters because their order is the wire layout. Remembering references is enough: each list gets a freshly allocated array before any element is written, so the arrays held before the call are never modified and can simply be reattached.

The obvious alternative is to decode into locals and assign everything at the end. That would mean rewriting every loop, since they write through the list properties, and any slip in that rewrite would shift the layout. Another is to stop at the first rejected element. That avoids the misread lists but leaves the settings and lists before it replaced, so it does not solve the problem.

I also consider MemberwiseClone as the way to remember the state. It is shorter, but it copies the whole object, event subscribers included, and the way back still has to name every field. A small private nested type that lists exactly the five settings and the lists with their counts states plainly what a decode covers. The price is that a list added to the decode later must be added there too, so I say that in its comment.

The counts have to go back together with their arrays. They are stored separately, and an old array beside a new count would be a fresh inconsistency, possibly one that makes an encoder run past the end of an array. I keep each count next to its array in the nested type so that a missing partner stands out. I take the counts and the two identifiers to be uint, as the values read into them are; that is the one thing the compiler will confirm against the declarations.

Notifications need some care. The five settings are assigned through their properties, so with notices enabled an observer has probably already been told about the new ConfigurationID. Putting the old value back through the same property lets that observer hear about the return as well. When the caller suppresses notices, the values go back before _SendNotification is switched on again, so nothing leaks out in between.

The single "FVData" notice keeps its present rule. When notices are suppressed and the decode reaches its normal end, it is raised even if an element was rejected, and after an exception it is not raised. In the rejected case it now announces an object with its earlier contents, which makes it redundant but harmless, and listeners that count on it see no difference.

One edge is new. If a property setter throws because a subscriber throws, the catch turns that into false today. Restoring goes through the same setters, so the same subscriber could throw again, this time from inside the catch, and the exception would reach the caller with the notification flag possibly still off. I therefore guard the restore in the catch. The lists go back first because they are plain field writes, and the settings follow in the order the decode assigns them, so a setter that stopped the decode leaves only settings behind it that were never reached.

Callers that look at the return value lose nothing, because it is computed exactly as before. The constructor that takes a payload calls SetPayloadData as a bare statement, so nobody sees false there. Such an object now keeps whatever it holds before the decode instead of a partial one. That is a visible change for anything that quietly lives on partly decoded objects, for example data that lacks the last lists, and it still has to be checked. Code using such objects must already cope with lists that were never reached, though.

The cost is one small object per decode, filled with references and a few values, on successful decodes as well. No array is copied and no element is cloned. Beside the allocations for the nested payloads this should not matter. The old arrays also stay reachable until the method returns, which is a slightly longer life for them but nothing that accumulates.

A test should fill an object from a good payload, then feed it one whose second canvas annotation is rejected, and check for false, the original five settings, and the same array references and counts as before. A second should use an oversized last count and check the same things, plus that no "FVData" notice appears when notices are suppressed. A third should confirm that a good payload still replaces everything, and a fourth that the notification flag is on again after both kinds of suppressed failure.

@@ -5,7 +5,8 @@
  * ever moves forward, so the order of the reads below is the wire layout and must not change.
  * ReadElementCount reads each list length and checks it against the bytes left before any array is
  * allocated. Change notices can be held back for the whole decode and then replaced by one
- * "FVData" notice at the end.
+ * "FVData" notice at the end. The values held before the decode are remembered in a DecodedState
+ * and put back when the decode fails, so a false result never leaves a half-replaced object.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         /// Returns true only when the payload type matches and every nested element decodes. With
         /// isCopy and sendNotifications passed down to every child, a caller that suppresses
         /// notices here suppresses them for the whole tree. Returns false on a wrong type, on any
-        /// child returning false, or on any exception while reading; in that last case the values
-        /// assigned before the failure keep their new contents.
+        /// child returning false, or on any exception while reading; in all of these cases the
+        /// settings and lists are the ones this object held before the call.
         /// </summary>
         public virtual bool SetPayloadData(C1Packet.SPayload payload, bool isCopy = false, bool sendNotifications = true)
         {
@@ -32,6 +33,8 @@
             // to the else branch below.
             if (payload.Header.PayloadType == 0x0461)
             {
+                // Taken before the first read, and outside the try so that the catch can use it.
+                DecodedState previous = new DecodedState(this);
                 try
                 {
                     // Clears the shared notification flag for the length of the decode. When
@@ -66,8 +69,8 @@
                     // The count is checked against the remaining bytes before the array is
                     // created, so a damaged count cannot force a huge allocation.
                     _CanvasAnnotationsCount = ReadElementCount(payload.Payload, ref pos);
-                    // A zero count yields an empty array rather than null, and the previous array
-                    // is always replaced, even if a later element fails.
+                    // A zero count yields an empty array rather than null. The previous array is
+                    // replaced, never written to, so it can be put back if the decode fails.
                     _CanvasAnnotations = new CFVAnnotation[_CanvasAnnotationsCount];
                     for (int i = 0; i < _CanvasAnnotationsCount; i++)
                     {
@@ -84,7 +87,8 @@
                         {
                             // A failed element stops only this list: later slots of the array stay
                             // null, and the decode moves on to the next count from the current
-                            // pos.
+                            // pos. Whatever is read from there on is dropped at the end, because
+                            // ret is false by then.
                             ret = false;
                             break;
                         }
@@ -416,7 +420,7 @@
                     }
                     // Last list in the sequence. After it, the final notice runs only when
                     // notifications were suppressed at entry, and it is raised even if ret is
-                    // already false.
+                    // already false; the earlier values are back in place by then.
                     _FVGroupExpansionStateCount = ReadElementCount(payload.Payload, ref pos);
                     _FVGroupExpansionState = new CFVExpansionState[_FVGroupExpansionStateCount];
                     for (int i = 0; i < _FVGroupExpansionStateCount; i++)
@@ -428,6 +432,12 @@
                             ret = false;
                             break;
                         }
+                    }
+                    // A rejected element anywhere undoes the whole decode. This comes before the
+                    // flag is turned back on, so a suppressed decode is also undone silently.
+                    if (!ret)
+                    {
+                        previous.RestoreTo(this);
                     }
                             // This runs only when notifications were suppressed at entry. The flag
                             // is turned back on before the notice is raised, so the notice is
@@ -444,6 +454,16 @@
                     // or a child decode. The exception itself is discarded, so callers only see
                     // false.
                     ret = false;
+                    try
+                    {
+                        previous.RestoreTo(this);
+                    }
+                    catch
+                    {
+                        // Only a property setter can throw here, for instance through a subscriber
+                        // that already broke the decode. The lists are back by then, and the
+                        // caller still gets false rather than an exception.
+                    }
                     if (sendNotifications == false)
                     {
                         // On this path no "FVData" notice is raised, unlike the normal end of the
@@ -457,7 +477,8 @@
                 // A wrong payload type leaves the notification flag and every field untouched.
                 ret = false;
             }
-            // A true result means every list was read in full with every element accepted.
+            // A true result means every list was read in full with every element accepted. A false
+            // result means the settings and lists are those from before the call.
             return ret;
         }
 
@@ -480,5 +501,211 @@
             // unsigned arithmetic.
             return count;
         }
+
+        /// <summary>
+        /// Remembers every setting and list that SetPayloadData overwrites, so that a failed decode
+        /// can be undone. Only references to the arrays are kept: a decode allocates new arrays and
+        /// never writes into the old ones. A list added to the decode must be added here as well,
+        /// together with its count.
+        /// </summary>
+        private sealed class DecodedState
+        {
+            private readonly uint ConfigurationID;
+            private readonly uint NextAnnotationID;
+            private readonly decimal FlowCanvasExtentWidth;
+            private readonly decimal FlowCanvasExtentHeight;
+            private readonly bool IsUsedDefaultTemplate;
+            private readonly uint CanvasAnnotationsCount;
+            private readonly CFVAnnotation[] CanvasAnnotations;
+            private readonly uint ChannelAnnotationsCount;
+            private readonly CFVAnnotation[] ChannelAnnotations;
+            private readonly uint GatingGroupAnnotationsCount;
+            private readonly CFVAnnotation[] GatingGroupAnnotations;
+            private readonly uint GroupAnnotationsCount;
+            private readonly CFVAnnotation[] GroupAnnotations;
+            private readonly uint AnnotationDetailPositionsCount;
+            private readonly CFVPosition[] AnnotationDetailPositions;
+            private readonly uint CanvasAnnotationPositionsCount;
+            private readonly CFVPosition[] CanvasAnnotationPositions;
+            private readonly uint FlowPositionInOutsCount;
+            private readonly CFVPosition[] FlowPositionInOuts;
+            private readonly uint FlowPositionInputGroupsCount;
+            private readonly CFVPosition[] FlowPositionInputGroups;
+            private readonly uint FlowPositionInputsCount;
+            private readonly CFVPosition[] FlowPositionInputs;
+            private readonly uint FlowPositionOutputsCount;
+            private readonly CFVPosition[] FlowPositionOutputs;
+            private readonly uint FlowPositionOutputGroupsCount;
+            private readonly CFVPosition[] FlowPositionOutputGroups;
+            private readonly uint FlowPositionGatingGroupsCount;
+            private readonly CFVPosition[] FlowPositionGatingGroups;
+            private readonly uint FlowPositionInOutGroupsCount;
+            private readonly CFVPosition[] FlowPositionInOutGroups;
+            private readonly uint FlowUnavailablePositionInputsCount;
+            private readonly CFVPosition[] FlowUnavailablePositionInputs;
+            private readonly uint FlowUnavailablePositionOutputsCount;
+            private readonly CFVPosition[] FlowUnavailablePositionOutputs;
+            private readonly uint GatingGroupLocksCount;
+            private readonly CFVLock[] GatingGroupLocks;
+            private readonly uint RoutableLocksCount;
+            private readonly CFVLock[] RoutableLocks;
+            private readonly uint FlowPositionOfInvisibleInOutGroupsCount;
+            private readonly CFVPosition[] FlowPositionOfInvisibleInOutGroups;
+            private readonly uint FlowPositionOfInvisibleInputGroupsCount;
+            private readonly CFVPosition[] FlowPositionOfInvisibleInputGroups;
+            private readonly uint FlowPositionOfInvisibleOutputGroupsCount;
+            private readonly CFVPosition[] FlowPositionOfInvisibleOutputGroups;
+            private readonly uint FlowPositionOfMixerBlocksCount;
+            private readonly CFVPosition[] FlowPositionOfMixerBlocks;
+            private readonly uint CustomLinesCount;
+            private readonly CFVLine[] CustomLines;
+            private readonly uint ComponentBoxPositionsCount;
+            private readonly CFVPosition[] ComponentBoxPositions;
+            private readonly uint ComponentBoxSizesCount;
+            private readonly CFVSize[] ComponentBoxSizes;
+            private readonly uint FVHideRoutesCount;
+            private readonly CFVHideRoute[] FVHideRoutes;
+            private readonly uint FVHideSubmixRoutesCount;
+            private readonly CFVHideRoute[] FVHideSubmixRoutes;
+            private readonly uint FVGatingGroupExpansionStateCount;
+            private readonly CFVExpansionState[] FVGatingGroupExpansionState;
+            private readonly uint FVGroupExpansionStateCount;
+            private readonly CFVExpansionState[] FVGroupExpansionState;
+
+            public DecodedState(CFVData source)
+            {
+                ConfigurationID = source.ConfigurationID;
+                NextAnnotationID = source.NextAnnotationID;
+                FlowCanvasExtentWidth = source.FlowCanvasExtentWidth;
+                FlowCanvasExtentHeight = source.FlowCanvasExtentHeight;
+                IsUsedDefaultTemplate = source.IsUsedDefaultTemplate;
+                CanvasAnnotationsCount = source._CanvasAnnotationsCount;
+                CanvasAnnotations = source._CanvasAnnotations;
+                ChannelAnnotationsCount = source._ChannelAnnotationsCount;
+                ChannelAnnotations = source._ChannelAnnotations;
+                GatingGroupAnnotationsCount = source._GatingGroupAnnotationsCount;
+                GatingGroupAnnotations = source._GatingGroupAnnotations;
+                GroupAnnotationsCount = source._GroupAnnotationsCount;
+                GroupAnnotations = source._GroupAnnotations;
+                AnnotationDetailPositionsCount = source._AnnotationDetailPositionsCount;
+                AnnotationDetailPositions = source._AnnotationDetailPositions;
+                CanvasAnnotationPositionsCount = source._CanvasAnnotationPositionsCount;
+                CanvasAnnotationPositions = source._CanvasAnnotationPositions;
+                FlowPositionInOutsCount = source._FlowPositionInOutsCount;
+                FlowPositionInOuts = source._FlowPositionInOuts;
+                FlowPositionInputGroupsCount = source._FlowPositionInputGroupsCount;
+                FlowPositionInputGroups = source._FlowPositionInputGroups;
+                FlowPositionInputsCount = source._FlowPositionInputsCount;
+                FlowPositionInputs = source._FlowPositionInputs;
+                FlowPositionOutputsCount = source._FlowPositionOutputsCount;
+                FlowPositionOutputs = source._FlowPositionOutputs;
+                FlowPositionOutputGroupsCount = source._FlowPositionOutputGroupsCount;
+                FlowPositionOutputGroups = source._FlowPositionOutputGroups;
+                FlowPositionGatingGroupsCount = source._FlowPositionGatingGroupsCount;
+                FlowPositionGatingGroups = source._FlowPositionGatingGroups;
+                FlowPositionInOutGroupsCount = source._FlowPositionInOutGroupsCount;
+                FlowPositionInOutGroups = source._FlowPositionInOutGroups;
+                FlowUnavailablePositionInputsCount = source._FlowUnavailablePositionInputsCount;
+                FlowUnavailablePositionInputs = source._FlowUnavailablePositionInputs;
+                FlowUnavailablePositionOutputsCount = source._FlowUnavailablePositionOutputsCount;
+                FlowUnavailablePositionOutputs = source._FlowUnavailablePositionOutputs;
+                GatingGroupLocksCount = source._GatingGroupLocksCount;
+                GatingGroupLocks = source._GatingGroupLocks;
+                RoutableLocksCount = source._RoutableLocksCount;
+                RoutableLocks = source._RoutableLocks;
+                FlowPositionOfInvisibleInOutGroupsCount = source._FlowPositionOfInvisibleInOutGroupsCount;
+                FlowPositionOfInvisibleInOutGroups = source._FlowPositionOfInvisibleInOutGroups;
+                FlowPositionOfInvisibleInputGroupsCount = source._FlowPositionOfInvisibleInputGroupsCount;
+                FlowPositionOfInvisibleInputGroups = source._FlowPositionOfInvisibleInputGroups;
+                FlowPositionOfInvisibleOutputGroupsCount = source._FlowPositionOfInvisibleOutputGroupsCount;
+                FlowPositionOfInvisibleOutputGroups = source._FlowPositionOfInvisibleOutputGroups;
+                FlowPositionOfMixerBlocksCount = source._FlowPositionOfMixerBlocksCount;
+                FlowPositionOfMixerBlocks = source._FlowPositionOfMixerBlocks;
+                CustomLinesCount = source._CustomLinesCount;
+                CustomLines = source._CustomLines;
+                ComponentBoxPositionsCount = source._ComponentBoxPositionsCount;
+                ComponentBoxPositions = source._ComponentBoxPositions;
+                ComponentBoxSizesCount = source._ComponentBoxSizesCount;
+                ComponentBoxSizes = source._ComponentBoxSizes;
+                FVHideRoutesCount = source._FVHideRoutesCount;
+                FVHideRoutes = source._FVHideRoutes;
+                FVHideSubmixRoutesCount = source._FVHideSubmixRoutesCount;
+                FVHideSubmixRoutes = source._FVHideSubmixRoutes;
+                FVGatingGroupExpansionStateCount = source._FVGatingGroupExpansionStateCount;
+                FVGatingGroupExpansionState = source._FVGatingGroupExpansionState;
+                FVGroupExpansionStateCount = source._FVGroupExpansionStateCount;
+                FVGroupExpansionState = source._FVGroupExpansionState;
+            }
+
+            /// <summary>
+            /// Puts everything back. The lists come first because they are plain field writes that
+            /// cannot fail; the settings go through their properties, as in the decode and in the
+            /// same order, so that observers told of a new value also hear of its return.
+            /// </summary>
+            public void RestoreTo(CFVData target)
+            {
+                target._CanvasAnnotationsCount = CanvasAnnotationsCount;
+                target._CanvasAnnotations = CanvasAnnotations;
+                target._ChannelAnnotationsCount = ChannelAnnotationsCount;
+                target._ChannelAnnotations = ChannelAnnotations;
+                target._GatingGroupAnnotationsCount = GatingGroupAnnotationsCount;
+                target._GatingGroupAnnotations = GatingGroupAnnotations;
+                target._GroupAnnotationsCount = GroupAnnotationsCount;
+                target._GroupAnnotations = GroupAnnotations;
+                target._AnnotationDetailPositionsCount = AnnotationDetailPositionsCount;
+                target._AnnotationDetailPositions = AnnotationDetailPositions;
+                target._CanvasAnnotationPositionsCount = CanvasAnnotationPositionsCount;
+                target._CanvasAnnotationPositions = CanvasAnnotationPositions;
+                target._FlowPositionInOutsCount = FlowPositionInOutsCount;
+                target._FlowPositionInOuts = FlowPositionInOuts;
+                target._FlowPositionInputGroupsCount = FlowPositionInputGroupsCount;
+                target._FlowPositionInputGroups = FlowPositionInputGroups;
+                target._FlowPositionInputsCount = FlowPositionInputsCount;
+                target._FlowPositionInputs = FlowPositionInputs;
+                target._FlowPositionOutputsCount = FlowPositionOutputsCount;
+                target._FlowPositionOutputs = FlowPositionOutputs;
+                target._FlowPositionOutputGroupsCount = FlowPositionOutputGroupsCount;
+                target._FlowPositionOutputGroups = FlowPositionOutputGroups;
+                target._FlowPositionGatingGroupsCount = FlowPositionGatingGroupsCount;
+                target._FlowPositionGatingGroups = FlowPositionGatingGroups;
+                target._FlowPositionInOutGroupsCount = FlowPositionInOutGroupsCount;
+                target._FlowPositionInOutGroups = FlowPositionInOutGroups;
+                target._FlowUnavailablePositionInputsCount = FlowUnavailablePositionInputsCount;
+                target._FlowUnavailablePositionInputs = FlowUnavailablePositionInputs;
+                target._FlowUnavailablePositionOutputsCount = FlowUnavailablePositionOutputsCount;
+                target._FlowUnavailablePositionOutputs = FlowUnavailablePositionOutputs;
+                target._GatingGroupLocksCount = GatingGroupLocksCount;
+                target._GatingGroupLocks = GatingGroupLocks;
+                target._RoutableLocksCount = RoutableLocksCount;
+                target._RoutableLocks = RoutableLocks;
+                target._FlowPositionOfInvisibleInOutGroupsCount = FlowPositionOfInvisibleInOutGroupsCount;
+                target._FlowPositionOfInvisibleInOutGroups = FlowPositionOfInvisibleInOutGroups;
+                target._FlowPositionOfInvisibleInputGroupsCount = FlowPositionOfInvisibleInputGroupsCount;
+                target._FlowPositionOfInvisibleInputGroups = FlowPositionOfInvisibleInputGroups;
+                target._FlowPositionOfInvisibleOutputGroupsCount = FlowPositionOfInvisibleOutputGroupsCount;
+                target._FlowPositionOfInvisibleOutputGroups = FlowPositionOfInvisibleOutputGroups;
+                target._FlowPositionOfMixerBlocksCount = FlowPositionOfMixerBlocksCount;
+                target._FlowPositionOfMixerBlocks = FlowPositionOfMixerBlocks;
+                target._CustomLinesCount = CustomLinesCount;
+                target._CustomLines = CustomLines;
+                target._ComponentBoxPositionsCount = ComponentBoxPositionsCount;
+                target._ComponentBoxPositions = ComponentBoxPositions;
+                target._ComponentBoxSizesCount = ComponentBoxSizesCount;
+                target._ComponentBoxSizes = ComponentBoxSizes;
+                target._FVHideRoutesCount = FVHideRoutesCount;
+                target._FVHideRoutes = FVHideRoutes;
+                target._FVHideSubmixRoutesCount = FVHideSubmixRoutesCount;
+                target._FVHideSubmixRoutes = FVHideSubmixRoutes;
+                target._FVGatingGroupExpansionStateCount = FVGatingGroupExpansionStateCount;
+                target._FVGatingGroupExpansionState = FVGatingGroupExpansionState;
+                target._FVGroupExpansionStateCount = FVGroupExpansionStateCount;
+                target._FVGroupExpansionState = FVGroupExpansionState;
+                target.ConfigurationID = ConfigurationID;
+                target.NextAnnotationID = NextAnnotationID;
+                target.FlowCanvasExtentWidth = FlowCanvasExtentWidth;
+                target.FlowCanvasExtentHeight = FlowCanvasExtentHeight;
+                target.IsUsedDefaultTemplate = IsUsedDefaultTemplate;
+            }
+        }
     }
 }
